The UI tests can answer a dialog that the main form opens only by clicking OK. That leaves the cancel path of File > New and of double-click editing untested: nothing checks that backing out of those dialogs leaves the movie list alone. The dialog-answering helpers should be able to click Cancel as well as OK. A test should then show that cancelling File > New adds no row and that cancelling an edit leaves the selected movie's title and release unchanged. The typing-and-clicking code, now written twice, should live in one place.

There are two ways to answer an AddEditItem dialog today. Answer hooks the dialog's Shown event and clicks whichever button the caller names, so the direct dialog test already checks both cancelButton and okButton. AnswerOpened deals with dialogs the main form opens. It waits on Application.Idle, types into firstField and secondField, and always clicks okButton. So every test that goes through DorderixUi can only accept a dialog. The form's own cancel handling, whatever it does with the record after a Cancel result, is never exercised.

AnswerOpened cannot just be handed a different button name, because of its skip condition. It returns early when `dialog.DialogResult == DialogResult.OK`, which covers the Idle tick that can fire after OK is clicked but before the modal loop closes the dialog. If the handler clicks Cancel, the dialog's DialogResult becomes Cancel, not OK. A later Idle tick would then find the dialog still visible and click again. The guard needs to ask whether any button has been clicked at all, and `dialog.DialogResult != DialogResult.None` says that. ShowDialog resets a form's DialogResult to None when it opens, so a freshly shown dialog is still answered. The comment above the guard says "after OK is clicked", and it changes to "after a button is clicked" so it stays true.

To keep the existing calls unchanged, I keep AnswerOpened(first, second, open) as it is and make it forward to a new overload that takes the button name before the action, passing "okButton". The two overloads differ by one string parameter, and the last argument is always a lambda, so the compiler has no ambiguity. A default parameter value would also work. But a default has to come after the Action parameter, which would put the button name after a long lambda at the call site and make it hard to read.

The three lines that type into both fields and click a button now appear in both helpers. I move them into a small Fill(Form, string, string, string) helper. Answer's Shown delegate and AnswerOpened's Idle delegate both call it, so both helpers look up the fields and the button the same way.

The new test raises DoubleClick on the movie list the same way the existing one does. That call is a long reflection expression for the protected OnDoubleClick. I put it in a RaiseDoubleClick(Control) helper and keep the explanatory comment with it. The existing test calls the helper instead of repeating the expression, and it checks the same thing as before.

The new test builds its own state. It adds "Kept" / "2019" through File > New with OK and records the item count. It then opens File > New again and answers "Dropped" / "2020" with cancelButton. Today the helper would click OK there and a "Dropped" row would appear. With Cancel, the count must stay the same and no item may be titled "Dropped". Next it selects "Kept", double-clicks, and cancels with "Renamed" / "2021". The "Kept" row must still show 2019 in its second column, and there must be no "Renamed" row. These assertions mirror the ones in the File > New test, which reads the release from SubItems[1].

There are some edge cases. The Idle handler may run several times while the dialog is open. After the first click the DialogResult is Cancel, so each further tick returns early instead of clicking a second time. The handler is still removed in the finally block, so a cancelled dialog cannot leave it answering dialogs in later tests. Whether the main form really discards the record on Cancel is the behaviour under test. It probably checks ShowDialog's result before adding or refreshing the row, and the new test pins that down.

The helpers sit in the one test class and nothing else in the program calls them, so the added overload and helpers affect only this file. The header comment gets one more sentence saying that both helpers can click either button. None of the existing assertions change.

@@ -2,7 +2,7 @@
  * Drives the Windows Forms parts without a user. The detail panel is filled directly. Modal
  * AddEditItem dialogs are answered by code that types into their firstField and secondField boxes
  * and clicks a button. Answer handles dialogs the test opens itself, and AnswerOpened handles
- * dialogs the main form opens.
+ * dialogs the main form opens. Either helper can click OK or Cancel.
  */
 using System;
 using System.Linq;
@@ -42,15 +42,28 @@
 			Assert.Equal(new object[] { "Alpha (1999)" }, panel.Controls.OfType<ListBox>().Single().Items.Cast<object>());
 		}
 
+		// OnDoubleClick is protected, so it is invoked through reflection to raise DoubleClick
+		// as a user would.
+		static void RaiseDoubleClick(Control control)
+		{
+			typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+		}
+
+		// Types into both fields and clicks the named button.
+		static void Fill(Form dialog, string first, string second, string button)
+		{
+			dialog.Controls["firstField"].Text = first;
+			dialog.Controls["secondField"].Text = second;
+			((Button) dialog.Controls[button]).PerformClick();
+		}
+
 		static DialogResult Answer(Form dialog, string first, string second, string button)
 		{
 			// Runs once the dialog is on screen inside ShowDialog's modal loop, so the click
 			// closes it and ShowDialog returns that button's result.
 			dialog.Shown += delegate
 			{
-				dialog.Controls["firstField"].Text = first;
-				dialog.Controls["secondField"].Text = second;
-				((Button) dialog.Controls[button]).PerformClick();
+				Fill(dialog, first, second, button);
 			};
 			return dialog.ShowDialog();
 		}
@@ -58,15 +71,19 @@
 		// Runs open, answering with OK the Add or Edit dialog that it opens.
 		static void AnswerOpened(string first, string second, Action open)
 		{
+			AnswerOpened(first, second, "okButton", open);
+		}
+
+		// Runs open, answering the Add or Edit dialog that it opens with the named button.
+		static void AnswerOpened(string first, string second, string button, Action open)
+		{
 			EventHandler answer = delegate
 			{
 				AddEditItem dialog = Application.OpenForms.OfType<AddEditItem>().FirstOrDefault(f => f.Visible);
-				// Idle fires before the dialog opens and can fire again after OK is clicked but
-				// before the dialog closes, so both cases are skipped.
-				if(dialog == null || dialog.DialogResult == DialogResult.OK) return;
-				dialog.Controls["firstField"].Text = first;
-				dialog.Controls["secondField"].Text = second;
-				((Button) dialog.Controls["okButton"]).PerformClick();
+				// Idle fires before the dialog opens and can fire again after a button is clicked
+				// but before the dialog closes, so both cases are skipped.
+				if(dialog == null || dialog.DialogResult != DialogResult.None) return;
+				Fill(dialog, first, second, button);
 			};
 			// Hooked before open because open returns only after the modal dialog has closed.
 			Application.Idle += answer;
@@ -93,9 +110,7 @@
 				// The edit acts on the selected item, so the new movie must be selected first.
 				movies.Items.Cast<ListViewItem>().Single(i => i.Text == "Brand New").Selected = true;
 
-				// OnDoubleClick is protected, so it is invoked through reflection to raise
-				// DoubleClick as a user would.
-				AnswerOpened("Renamed", "2021", () => typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(movies, new object[] { EventArgs.Empty }));
+				AnswerOpened("Renamed", "2021", () => RaiseDoubleClick(movies));
 				Assert.Equal("2021", movies.Items.Cast<ListViewItem>().Single(i => i.Text == "Renamed").SubItems[1].Text);
 				// The edit changes the existing row rather than adding another.
 				Assert.DoesNotContain(movies.Items.Cast<ListViewItem>(), i => i.Text == "Brand New");
@@ -119,5 +134,26 @@
 			Assert.Equal("Bo Ray", person.WholeName);
 			Assert.Equal(new DateTime(1960, 6, 5), person.BirthDate);
 		}
+
+		[Fact]
+		public void CancellingFileNewOrAnEditLeavesTheMovieListAsItWas()
+		{
+			using(DorderixUi form = new DorderixUi())
+			{
+				form.Show();
+				ListView movies = (ListView) form.Controls.Find("movieList", true)[0];
+				AnswerOpened("Kept", "2019", () => form.Menu.MenuItems[0].MenuItems[0].PerformClick());
+				int count = movies.Items.Count;
+
+				AnswerOpened("Dropped", "2020", "cancelButton", () => form.Menu.MenuItems[0].MenuItems[0].PerformClick());
+				Assert.Equal(count, movies.Items.Count);
+				Assert.DoesNotContain(movies.Items.Cast<ListViewItem>(), i => i.Text == "Dropped");
+
+				movies.Items.Cast<ListViewItem>().Single(i => i.Text == "Kept").Selected = true;
+				AnswerOpened("Renamed", "2021", "cancelButton", () => RaiseDoubleClick(movies));
+				Assert.Equal("2019", movies.Items.Cast<ListViewItem>().Single(i => i.Text == "Kept").SubItems[1].Text);
+				Assert.DoesNotContain(movies.Items.Cast<ListViewItem>(), i => i.Text == "Renamed");
+			}
+		}
 	}
 }
